GetItemProperty can run without end. It lists an item's property code followed by each parent code in BDNCode. If one of those codes has no BDNCode row, or if the parent links form a loop, the query never finishes and keeps collecting rows until something aborts it. One bad code record is enough to block the lookup for an item.

The lookup should always finish. In both cases it should return each code reached once, followed by a closing NULL row. Sound chains must return the same values and the same single column, reliably ordered from the item's own property upwards.

GetItemProperty sends one T-SQL batch that climbs the BDNCode parent chain. The variable @ItemPropertyNCodeID01 holds the current code, and a while loop runs as long as that variable is neither NULL nor 0. Each pass reads ParentNCodeItemID for the current code back into the same variable and then inserts the variable into @dtItemProperty. The only way out of the loop is for the variable to become 0 or NULL.

The first fault comes from how T-SQL treats an assigning select that finds no row: it leaves the variable as it was and does not set it to NULL. If the current code has no row in BDNCode, @ItemPropertyNCodeID01 keeps its value after the select. The loop condition is then still true, so the next pass looks up the same absent code again. Nothing in the loop can change that outcome.

The second fault needs no missing row. If the parent links lead back to a code that the walk has already passed, the variable cycles through the same few non-zero values forever. The loop records every code in @dtItemProperty, but it never consults that table, so it cannot notice the repetition. A code that is its own parent is the shortest form of this case.

Both faults cost more than a slow answer. Every pass inserts a row, so the table variable grows for as long as the batch runs, and the final select is never reached. What ends the batch in practice is probably the command timeout set by the ExecuteQuery helper, and I still have to check which value applies there. Either way, the caller gets no result at all, even for the codes that were found correctly.

Take an item whose property code is 50, where code 50 has parent 20 and BDNCode has no row for 20. Under the present lines the table collects 50, 20, 20, 20 and so on, because the select for 20 never changes the variable. Under the new lines the select for 20 leaves @ParentNCodeItemID at the NULL it was given just before. That NULL is inserted, the loop stops, and the result is 50, 20, NULL.

Now take code 50 with parent 20, and code 20 with parent 50. The present lines collect 50, 20, 50, 20 without end. With the change, the second pass reads 50 as the parent of 20 and finds 50 already in @dtItemProperty, so it replaces the parent with NULL. The result is again 50, 20, NULL, with each code listed once.

I read the parent into a separate variable, @ParentNCodeItemID, and set it to NULL at the start of every pass. The explicit reset matters, because the no-row rule applies to the new variable too: without it, the variable would carry over the parent from the previous pass. Checking @@rowcount after the select would also catch the missing row, but the reset covers that case without another branch. It also leaves NULL as the natural marker for a chain that cannot continue.

For the loop in the data, I check the new parent against @dtItemProperty, which already holds every code visited so far. The sibling parts of this class declare a @VisitedNCodeID table, probably for the same kind of walk, but a second table would only duplicate what this batch already stores. A fixed limit on the number of passes would also end the loop. However, it would return repeated codes up to the limit, and it could cut off a sound chain that happens to be deep.

A recursive common table expression is the other obvious candidate. It would end by itself when a row is missing, but circular links would drive it into the recursion limit and raise an error. Avoiding that means carrying the visited path along as text. It would also have to reproduce the closing row and the special rows for a missing item or a NULL property, so keeping the loop is the smaller and safer repair.

The closing row needs a deliberate choice. The existing comment promises that the final row holds the 0 or NULL that ended the walk, and a caller may rely on that row being there. I therefore end broken and circular chains with a NULL row, so every result keeps the same shape. Using 0 instead would make a damaged chain look exactly like one that reached its root properly.

That promise about the final row has a weakness of its own: the closing select reads @dtItemProperty without an order by, so the server is not bound to return the rows in insertion order. Since the position of the closing value is now described for more cases, I want the order to be guaranteed. An identity column named SeqNo records the order of the inserts, and the final select sorts by it. That select must also name ItemPropertyNCodeID01 instead of using an asterisk, because otherwise SeqNo would appear as an extra column in the DataTable.

Sound data keeps its values. For the chain in the existing comment, where 50 has parent 20 and 20 has parent 0, the first pass stores 20, the second stores 0, and the loop stops with 50, 20, 0 as before. A parent stored as NULL passes through the repetition check, because a comparison with NULL is never true, and it ends the walk as it does now. An item with a NULL property never enters the loop, since its starting value is 0, and a missing item never enters it either, since the variable is still NULL.

The method keeps its signature, which matters because the factory code creates DALMMItemBase by name through reflection and callers go through the interface. What does need attention is the wording around the query. The worked example should cover a missing code and a circular one, the summary should state how the chain can end, and the file header can mention that this method loops in its SQL and that the loop is bounded.

A test against a small database should pin down the sound chain 50, 20, 0 first, including the single column and the row order. It should then cover a parent with no BDNCode row, two codes that point at each other, and a code that is its own parent, which gives 50, NULL for code 50. The missing item and the NULL property each deserve a case too, expecting a single NULL row and a single 0 row. The circular cases should run with a short command timeout, so that a regression fails quickly instead of hanging the test run.

@@ -5,7 +5,9 @@
  * as DataTables, as booleans derived from row counts, or as out tables. The queries read or update
  * MMItemBase and BDNCode, and check related stock bill, invoice, door detail and purchase order
  * tables. GetContactTables is the one method that splices values into the SQL text, so it first
- * reduces its ID list with ToSafeIdList; no state is shared between calls.
+ * reduces its ID list with ToSafeIdList; no state is shared between calls. GetItemProperty is the
+ * one method that loops inside its SQL text: it follows parent links in BDNCode, and the loop is
+ * written to end on missing codes and on circular links as well as at the root.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,11 @@
         }
 
         /// <summary>
-        /// 取得某物料资料
+        /// 取得某物料资料：返回货品的物料属性编号及其逐级上级编号，每行一个，由下至上排列
+        /// 编码链在以下情况结束，最后一行为结束值：
+        /// 1、上级编号为 0 或 NULL：结束值为该值本身
+        /// 2、编号在 BDNCode 中不存在：结束值为 NULL
+        /// 3、上级编号已在链中出现过(循环引用)：结束值为 NULL
         /// </summary>
         /// <param name="args"></param>
         /// <param name="ItemNCodeID"></param>
@@ -147,15 +153,21 @@
             //二、创建参数
             tsParams = new TSDbParameterCollection();
             // The SQL walks up the BDNCode parent chain starting from the item's
-            // ItemPropertyNCodeID01 and records every ID it visits in a table variable.
+            // ItemPropertyNCodeID01 and records every ID it visits in a table variable. The same
+            // table variable is used to recognise an ID that was visited before, so the walk ends
+            // even when the parent links are circular.
             tsParams.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
             //一、创建SQL
             mySql = @"
 
 declare @ItemPropertyNCodeID01					t_BigID
 
+declare @ParentNCodeItemID						bigint
+
+-- SeqNo records the order of the walk, so the result can be sorted from the item upwards
 declare @dtItemProperty table
 (
+	SeqNo					int identity(1,1) primary key,
 	ItemPropertyNCodeID01	bigint
 )
 
@@ -168,24 +180,46 @@
 
 while isnull(@ItemPropertyNCodeID01,0) <> 0
 begin
-	select @ItemPropertyNCodeID01 = ParentNCodeItemID
+	-- A select that finds no row leaves its variable unchanged, so clear it first:
+	-- a code missing from BDNCode then gives NULL and ends the walk
+	set @ParentNCodeItemID = null
+
+	select @ParentNCodeItemID = ParentNCodeItemID
 	from dbo.BDNCode 
 	where NCodeItemID = @ItemPropertyNCodeID01
 
+	-- A parent that was visited before means the links are circular: end the walk here
+	if exists
+	(
+		select 1
+		from @dtItemProperty
+		where ItemPropertyNCodeID01 = @ParentNCodeItemID
+	)
+	begin
+		set @ParentNCodeItemID = null
+	end
+
 	insert into  @dtItemProperty (ItemPropertyNCodeID01)
-	values(@ItemPropertyNCodeID01)
+	values(@ParentNCodeItemID)
+
+	set @ItemPropertyNCodeID01 = @ParentNCodeItemID
 end
 
-select *
+select ItemPropertyNCodeID01
 from @dtItemProperty
+order by SeqNo
 
 			";
 
 
             // Worked example: if the item's ItemPropertyNCodeID01 is 50, code 50 has parent 20,
-            // and 20 has parent 0, the rows are 50, 20, 0. A missing item yields a single NULL
-            // row, and an item with a NULL property yields a single 0 row. Whenever the loop
-            // stops, the final row holds the 0 or NULL that ended the walk.
+            // and 20 has parent 0, the rows are 50, 20, 0. If BDNCode has no row for 20, or if 20
+            // has parent 50 again, the rows are 50, 20, NULL. A code that is its own parent is
+            // listed once and followed by NULL.
+            // A missing item yields a single NULL row, and an item with a NULL property yields a
+            // single 0 row. The rows are sorted in the order of the walk, so the final row always
+            // holds the 0 or NULL that ended it. SeqNo serves only for sorting and is not
+            // returned.
             return ExecuteQuery(args, mySql, tsParams);
         }
 
